The network cache tests only follow the happy path: one cache name, a single .json write that is renamed straight away, and loads that either succeed or fail. Nothing checks that a temp file left by an unfinished download is never served as the animation. Nothing checks that a lookup stays within its own cache name and the extensions it asks for, or that writing a temp file again replaces the earlier bytes. Nothing shows that failed loads, or loads with the cache off, leave nothing reusable behind. Those partial and failure states are exactly where a cache goes wrong, so they need coverage.

The file exercises NetworkCache in two ways. One is directly, through FilenameForUrl, WriteTempCacheFile, RenameTempFile, Fetch and GetCachedFile. The other is through CreateFromURL against a LoopbackServer. Every direct case uses the cache name "anim" and writes a .json file once. It then renames it immediately, and the lookups always receive an extension list that contains the extension that was written. The end-to-end cases check that a successful download is kept, that a body which is not an animation gives null, that turning the cache off still lets a download load, and that a silent or closed server gives null in bounded time.

What none of them touch is the state between the temp write and the rename. The whole point of writing to "anim.temp.json" first is that a download cut off halfway does not leave a file that later looks like a finished cache entry. If Fetch or GetCachedFile ever matched the temp name, a truncated animation would be served forever after. So I want a case that writes a deliberately incomplete body to the temp name and stops there. For that case I assert that the temp file exists on disk while both lookups still return null. The body is "{\"v\":", which is clearly not a complete document.

The same case can pin down a second property cheaply. A retry of that download writes the temp file again. If WriteTempCacheFile appended instead of truncating, the file would hold the partial bytes followed by the new ones. After the second write of "{}" the temp file must read exactly "{}". After RenameTempFile the final file must also read "{}", and GetCachedFile by URL must now return that final path.

The second gap is scoping. Fetch takes a cache name and a list of extensions, but the existing test always passes both extensions and always the name that was written. I add a case that writes a two-byte body under ".zip" and renames it. It first checks that the renamed file sits at cache/anim.zip. A lookup asking only for .json must then return null from both Fetch and GetCachedFile. A Fetch under the name "other" must return null even with both extensions and the same URL. A Fetch with the list in the order json then zip must find the file and report ".zip" as the first member of the pair. That last check also shows that the reported extension is the one that matched, not just the first one in the list.

For naming, the existing case covers only .json. I extend it with ".zip", for which I expect "anim.zip", and with ".zip" plus the temp flag, for which I expect "anim.temp.zip". The existing comment already says that no part of the URL appears in the name. I make that concrete by passing Url plus "?v=2" with the same cache name and expecting the unchanged "anim.json". Today that property rests on a single input, which only shows that this particular URL is absent from the name. Under the new case, two different URLs give the same file name.

On the end-to-end side, the cache-off test currently keeps the server alive for the whole try block through a using declaration. Its folder check therefore proves only that no file was written while the server was up. It does not show that the load depended on the server. I turn the declaration into a using block and capture server.Url into a local. After the block, with the server disposed, the same call with the cache still off must return null. I then switch NetworkCacheEnabled back on inside the try and repeat the call. It must still return null, because nothing was ever written that the cache could serve. The finally block already sets the flag to true, so setting it early inside the try changes nothing for later tests. The folder check moves after the server block, so it now also covers the failed calls.

The cache-on test counts two files right after the downloads. It never looks again after the load that comes from the cache alone, or after the lookup of a URL that was never downloaded. A cache hit that rewrote its file through a fresh temp name, or a miss that created an empty temp file, would go unnoticed. I compare the sorted file list taken at the end of the test with the list captured earlier, and they must be equal. OrderBy is needed because Directory.GetFiles gives no order guarantee. The file already relies on LINQ's Any, so no new import is needed.

The silent-server test bounds only the silent case. The closed-port case should fail quickly, because the connection is refused rather than left waiting. I restart the stopwatch before that call and assert the elapsed time is in the range 0 to 5000 ms. I keep 5000 as the upper bound to match the existing check rather than inventing a tighter one. After both failures the cache folder must be missing or empty. Neither server ever sends a body, so a temp file there would mean the cache creates files before any bytes arrive.

I considered folding the new direct cases into the existing temp-file test. That test already reads as one story: write, rename, find. Adding an unrenamed state and a second extension to it would make a failure harder to place. I keep them as two separate facts with descriptive names, in the same style as the others: TempFolder, a Context on its path, and FileExtension instances built inline.

I also considered making the naming case a theory. The file uses only facts, and four or five asserts read fine inline, so I stay with that.

There are edge cases to keep in mind. The temp-file case must not assert what GetCachedFile(context, "anim.temp.json") returns by plain name. That overload probably just resolves a path inside the cache folder, and nothing in the contract says it hides temp names. The zip body is two arbitrary bytes. None of the direct calls parse contents, so their value does not matter beyond being non-empty. In the cache-off case, the second null with the cache enabled depends only on nothing having been written. It holds whether CreateFromURL checks the cache first or goes straight to the network.

The header comment lists what the file tests. It gets a sentence covering the unrenamed temp file, the scoping of lookups and the empty folder after failed or uncached loads, so it stays true. No non-test code changes. The helpers TempFolder and LoopbackServer are used only in the ways they are already called here.

@@ -1,7 +1,9 @@
 /*
  * Tests how NetworkCache names files, and its write-to-temp-then-rename flow inside the context's
  * "cache" folder. It also tests CreateFromURL against LoopbackServer with the network cache on,
- * with it off, and with a server that is silent or already closed. The tests that change
+ * with it off, and with a server that is silent or already closed. It also checks that a temp
+ * file left by an unfinished download is never served, that lookups keep to their own cache name
+ * and extensions, and that failed or uncached loads leave nothing behind. The tests that change
  * NetworkCacheEnabled or NetworkTimeOut restore them in finally, because these settings are
  * global.
  */
@@ -27,6 +29,13 @@
         // temp flag puts ".temp" before the extension.
         Assert.Equal("anim.json", NetworkCache.FilenameForUrl(Url, "anim", json, false));
         Assert.Equal("anim.temp.json", NetworkCache.FilenameForUrl(Url, "anim", json, true));
+
+        // The same holds for the zip extension, and a different URL with the same cache name gives
+        // the same file, so only the cache name decides where a download lands.
+        var zip = new FileExtension(".zip");
+        Assert.Equal("anim.zip", NetworkCache.FilenameForUrl(Url, "anim", zip, false));
+        Assert.Equal("anim.temp.zip", NetworkCache.FilenameForUrl(Url, "anim", zip, true));
+        Assert.Equal("anim.json", NetworkCache.FilenameForUrl(Url + "?v=2", "anim", json, false));
     }
 
     [Fact]
@@ -54,6 +63,53 @@
         // Fetch gives a pair, with the matched extension first and the file second.
         var fetched = NetworkCache.Fetch(context, Url, "anim", extensions);
         Assert.Equal(".json", fetched.First?.ToString());
+        Assert.Equal(final.AbsolutePath, Assert.IsType<Java.IO.File>(fetched.Second).AbsolutePath);
+    }
+
+    [Fact]
+    public void ATempFileThatWasNeverRenamedIsNotServed()
+    {
+        using var folder = new TempFolder();
+        var context = new Context(folder.Path);
+        var extensions = new[] { new FileExtension(".zip"), new FileExtension(".json") };
+
+        // A download that stops before the rename leaves only anim.temp.json behind. Neither lookup
+        // may hand that half-written file out as the cached animation.
+        var temp = NetworkCache.WriteTempCacheFile(context, Url, "anim", new MemoryStream("{\"v\":"u8.ToArray()), extensions[1]);
+        Assert.True(temp.Exists());
+        Assert.Null(NetworkCache.Fetch(context, Url, "anim", extensions));
+        Assert.Null(NetworkCache.GetCachedFile(context, Url, "anim", extensions));
+
+        // Writing the temp file again replaces the partial bytes instead of appending to them, and
+        // the rename then makes the complete file the one that is found.
+        temp = NetworkCache.WriteTempCacheFile(context, Url, "anim", new MemoryStream("{}"u8.ToArray()), extensions[1]);
+        Assert.Equal("{}", File.ReadAllText(temp.AbsolutePath));
+        var final = NetworkCache.RenameTempFile(context, Url, "anim", extensions[1]);
+        Assert.Equal("{}", File.ReadAllText(final.AbsolutePath));
+        Assert.Equal(final.AbsolutePath, NetworkCache.GetCachedFile(context, Url, "anim", extensions).AbsolutePath);
+    }
+
+    [Fact]
+    public void LookupsOnlyMatchTheirOwnCacheNameAndTheExtensionsAskedFor()
+    {
+        using var folder = new TempFolder();
+        var context = new Context(folder.Path);
+        var zip = new FileExtension(".zip");
+        var json = new FileExtension(".json");
+        NetworkCache.WriteTempCacheFile(context, Url, "anim", new MemoryStream(new byte[] { 0x50, 0x4B }), zip);
+        var final = NetworkCache.RenameTempFile(context, Url, "anim", zip);
+        Assert.Equal(Path.Combine(folder.Path, "cache", "anim.zip"), final.AbsolutePath);
+
+        // A lookup that asks only for .json does not pick up the .zip file, and another cache name
+        // finds nothing even for the same URL.
+        Assert.Null(NetworkCache.Fetch(context, Url, "anim", new[] { json }));
+        Assert.Null(NetworkCache.GetCachedFile(context, Url, "anim", new[] { json }));
+        Assert.Null(NetworkCache.Fetch(context, Url, "other", new[] { zip, json }));
+
+        // With .zip anywhere in the list the same file is found, and Fetch reports .zip as the
+        // extension that matched.
+        var fetched = NetworkCache.Fetch(context, Url, "anim", new[] { json, zip });
+        Assert.Equal(".zip", fetched.First?.ToString());
         Assert.Equal(final.AbsolutePath, Assert.IsType<Java.IO.File>(fetched.Second).AbsolutePath);
     }
 
@@ -88,6 +144,8 @@
         // never downloaded gives null.
         Assert.Contains("fr=25,", Lottie.CreateFromURL(url, 64, 32, false, true)?.ToString());
         Assert.Null(Lottie.CreateFromURL(url.Replace(".json", "_json"), 64, 32, false, true));
+        // Neither the cache hit nor the miss writes anything, so the same two files remain.
+        Assert.Equal(cached.OrderBy(file => file), Directory.GetFiles(Path.Combine(folder.Path, "cache")).OrderBy(file => file));
     }
 
     [Fact]
@@ -98,10 +156,19 @@
         Lottie.NetworkCacheEnabled = false;
         try
         {
-            using var server = new LoopbackServer(TempFolder.Animation(12, 36, 8, 8));
-            // With the cache off, the download still loads, and the cache folder is either missing
-            // or empty afterwards.
-            Assert.Contains("fr=12, ip=0, op=36, w=8, h=8", Lottie.CreateFromURL(server.Url, null, 8, 8, true, false)?.ToString());
+            string url;
+            using (var server = new LoopbackServer(TempFolder.Animation(12, 36, 8, 8)))
+            {
+                url = server.Url;
+                // With the cache off, the download still loads while the server is up.
+                Assert.Contains("fr=12, ip=0, op=36, w=8, h=8", Lottie.CreateFromURL(url, null, 8, 8, true, false)?.ToString());
+            }
+
+            // Once the server is gone the same URL gives null, and turning the cache back on does
+            // not help, because nothing was kept. The cache folder is either missing or empty.
+            Assert.Null(Lottie.CreateFromURL(url, null, 8, 8, true, false));
+            Lottie.NetworkCacheEnabled = true;
+            Assert.Null(Lottie.CreateFromURL(url, null, 8, 8, true, false));
             Assert.False(Directory.Exists(Path.Combine(folder.Path, "cache")) && Directory.EnumerateFileSystemEntries(Path.Combine(folder.Path, "cache")).Any());
         }
         finally
@@ -130,7 +197,13 @@
             // and the call gives null.
             var gone = new LoopbackServer("{}");
             gone.Dispose();
+            clock.Restart();
             Assert.Null(Lottie.CreateFromURL(gone.Url, 8, 8, false, false));
+            Assert.InRange(clock.ElapsedMilliseconds, 0, 5000);
+
+            // Neither failed load leaves a finished or a temp file in the cache folder.
+            var cache = Path.Combine(folder.Path, "cache");
+            Assert.False(Directory.Exists(cache) && Directory.EnumerateFileSystemEntries(cache).Any());
         }
         finally
         {
